Supporting one account management action currently means touching three separate spots: a string holder, its assignment in the static constructor, and a case in `GetAccountActionMessage`. Missing the last one compiles cleanly and quietly produces an address with an empty event segment. The address format is also written out twice, once for `DefaultRedirect` and once for the per-action result, so the two can drift apart.

Rework this so that supporting an action is a single entry and the format exists once. Every address returned today must stay exactly the same, including `DefaultRedirect` and the empty-segment result for an action without its own address.

The class turns an `AccountManageAction` into an event address. Today it does so in three steps that are tied together only by naming: five static strings such as `UpdateEmailEvent`, five constructor assignments that fill them from the enum member's `ToString()`, and a five-case switch in `GetAccountActionMessage` that picks the right string and interpolates it. None of those steps carries information of its own. Each one only repeats which actions have an address.

The cost shows when a sixth action arrives. Someone declares a string, assigns it, and then has to remember the switch. If the switch is forgotten, `eventType` keeps its initial `string.Empty` and the method returns a well-formed address with nothing between two slashes. Nothing fails at compile time or at the call. The result goes into the `Authority` option of the login clients, so the mistake would probably surface only as a login that goes to the wrong place.

The second weakness is the duplicated format. `DefaultRedirect` is interpolated in the constructor and the per-action address is interpolated again at the end of the method. A comment promises that passing `ExternalLogin` gives a string equal to `DefaultRedirect`, but that holds only while both templates are kept in step by hand. I want that equality to follow from the structure instead.

So I want one list, `AddressedActions`, that says which actions have an address, and a dictionary, `EventAddresses`, filled from it once in the static constructor. A small private method, `BuildEventAddress`, holds the only copy of the format. `DefaultRedirect` becomes the table's entry for `ExternalLogin`, and `GetAccountActionMessage` becomes a lookup. Supporting a new action is then one line in the list.

The tempting shortcut is to drop the list and interpolate `action.ToString()` directly in the method. That is shorter, but it changes results. An action outside the five cases gets an empty segment today, while the shortcut would put its name there, or its digits for an undefined value. Whether the enum has further members still has to be checked, and I would rather not let them silently acquire addresses that the server may not know. Looping over all enum values has the same flaw, so the explicit list stays.

Two inputs make this concrete. For `UpdateEmail`, the present code stores "UpdateEmail" in `UpdateEmailEvent`, the switch copies it to `eventType`, and the address ends in `/UpdateEmail/events`. With the table, the constructor passes the same "UpdateEmail" text to `BuildEventAddress` and the lookup returns the same address. For an undefined value such as `(AccountManageAction)99`, no case matches today and the address ends in `//events`. With the table, `TryGetValue` returns false and the method builds the address from `string.Empty`, which again ends in `//events`.

I considered throwing for an action without an address, since that would expose a forgotten entry at once. It would also alter what a caller gets today, and the login code assigns the returned value straight to an option with no sign that it expects an exception there. Keeping the empty segment is the compatible choice, and the comment beside the lookup says so plainly. With only one place left to maintain, the accident that makes this result dangerous also becomes much less likely.

Initialisation order needs care. `PublishUrl` is assigned in the static constructor, and `BuildEventAddress` reads it, so the table can only be filled after that assignment. If the loop ran earlier, the interpolation would treat the null as empty text and every address would lose its host. The existing comment warns about this for `DefaultRedirect` alone, so it has to move to the loop and describe the new dependency. `AddressedActions` itself is safe, because field initialisers run before the body of the static constructor.

Reading `DefaultRedirect` from the table by index means that removing `ExternalLogin` from the list would throw while the type initialises. I accept that, because a default redirect without its event segment is worse than an immediate failure. Duplicate keys are not a concern: the present switch already has these five members as separate cases, which C# allows only if their values differ, and the loop assigns through the indexer in any event.

Other adjustments are small. The dictionary needs `System.Collections.Generic`, so I import it explicitly. The overview at the top describes cached `ToString` texts and a second use of the format, both of which stop being true, so it has to describe the list and the table. The public signature of `GetAccountActionMessage` and the type of `DefaultRedirect` stay as they are, so callers compile without change.

A test should pin the full string for each of the five actions, checking that the segment equals the member's name, since renaming a member changes its address. It should also assert that `GetAccountActionMessage(AccountManageAction.ExternalLogin)` equals `DefaultRedirect`, and that an undefined value gives an address ending in `//events`. The expected strings should be written out literally, because computing them with the same interpolation would let a change in the format pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Maps each account management action to an event address whose path segment is the action's enum
- * name. The static constructor caches each action's ToString text and the publish host once, then
- * builds DefaultRedirect from them. GetAccountActionMessage picks the cached segment for an action
- * and wraps it in the same https format.
+ * name. AddressedActions lists the actions that have an address. The static constructor builds the
+ * address of each one into a table and takes DefaultRedirect from it. GetAccountActionMessage looks
+ * an action up in the same table.
  */
+using System.Collections.Generic;
 using Bravavel.Mobile.MyBravavel.Core.Services.AccountManagement;
 
 namespace App.Claims;
@@ -16,12 +17,18 @@
     private const string EnvironmentTypeProd = "PROD";
     private const string TealiumProfileProd = "<prod-app-id>";
 
-    private static readonly string DeleteAccountEvent;
-    private static readonly string ExternalLoginEvent;
+    // The only place that says which actions have an event address of their own.
+    private static readonly AccountManageAction[] AddressedActions =
+    {
+        AccountManageAction.ExternalLogin,
+        AccountManageAction.UpdateEmail,
+        AccountManageAction.UpdateMobile,
+        AccountManageAction.DeleteAccount,
+        AccountManageAction.UpdatePassword
+    };
+
+    private static readonly Dictionary<AccountManageAction, string> EventAddresses;
     private static readonly string PublishUrl;
-    private static readonly string UpdateEmailEvent;
-    private static readonly string UpdateMobileEvent;
-    private static readonly string UpdatePasswordEvent;
 
     public const string ApplicationId = "<app-id>";
     public static readonly string[] FallbackEndpoints;
@@ -33,13 +40,7 @@
     /// </summary>
     static AccountMessages()
     {
-        // Each event segment is the enum member's name, so UpdateEmail yields "UpdateEmail";
-        // renaming an enum member changes its address.
-        ExternalLoginEvent = AccountManageAction.ExternalLogin.ToString();
-        UpdateEmailEvent = AccountManageAction.UpdateEmail.ToString();
-        UpdateMobileEvent = AccountManageAction.UpdateMobile.ToString();
-        DeleteAccountEvent = AccountManageAction.DeleteAccount.ToString();
-        UpdatePasswordEvent = AccountManageAction.UpdatePassword.ToString();
+        EventAddresses = new Dictionary<AccountManageAction, string>(AddressedActions.Length);
 
         PublishUrl = "my.appsdna.obvetra.com/api/v2/apps";
 
@@ -57,10 +58,15 @@
             string.Empty
         };
 
-        // PublishUrl and ExternalLoginEvent are assigned earlier in this constructor; if this line
-        // moved above them, the interpolation would see null fields and leave those segments
-        // empty.
-        DefaultRedirect = $"https://{PublishUrl}/{TealiumProfileProd}/{ExternalLoginEvent}/events";
+        // BuildEventAddress reads PublishUrl, so this loop must stay below its assignment; above it
+        // the host would still be null and every address would lose it.
+        foreach (AccountManageAction action in AddressedActions)
+        {
+            // The event segment is the enum member's name; renaming a member changes its address.
+            EventAddresses[action] = BuildEventAddress(action.ToString());
+        }
+
+        DefaultRedirect = EventAddresses[AccountManageAction.ExternalLogin];
     }
 
     /// <summary>
@@ -70,30 +76,18 @@
     /// <returns>Obvetra event string</returns>
     public static string GetAccountActionMessage(AccountManageAction action)
     {
-        // An action outside the five cases keeps this empty value, giving an address with an empty
-        // event segment, like .../apps/{profile}//events.
-        string eventType = string.Empty;
-        switch (action)
-        {
-            case AccountManageAction.DeleteAccount:
-                eventType = DeleteAccountEvent;
-                break;
-            case AccountManageAction.UpdateEmail:
-                eventType = UpdateEmailEvent;
-                break;
-            case AccountManageAction.UpdateMobile:
-                eventType = UpdateMobileEvent;
-                break;
-            case AccountManageAction.UpdatePassword:
-                eventType = UpdatePasswordEvent;
-                break;
-            case AccountManageAction.ExternalLogin:
-                eventType = ExternalLoginEvent;
-                break;
-        }
+        // An action missing from AddressedActions still gets an address, with an empty event
+        // segment, like .../apps/{profile}//events.
+        return EventAddresses.TryGetValue(action, out var address)
+            ? address
+            : BuildEventAddress(string.Empty);
+    }
 
-        // Uses the same format as DefaultRedirect, so passing ExternalLogin returns a string equal
-        // to DefaultRedirect.
+    /// <summary>
+    /// Builds the address for an event segment; the only copy of the address format
+    /// </summary>
+    private static string BuildEventAddress(string eventType)
+    {
         return $"https://{PublishUrl}/{TealiumProfileProd}/{eventType}/events";
     }
 }
